A room tile's live counters can only be updated one at a time, and listeners are told after each one. When a ring moves on and both its victory numbers change, the first notification arrives while one number is new and the other is still old, so progress can briefly read as something like 4 of 3. We want to hand a room all three counters together, with listeners told only once everything is in place, and only about counters that really changed. Updating a single counter must keep working exactly as today, including the names listeners receive.

Refresh takes one parameter name and one value. Each of the three cases stores its counter and raises OnRefresh straight away with the name of that counter. The event carries no value, so a listener has to go back to the item and read the fields. That is fine when one number moves by itself, but it means every notification exposes whatever the other fields hold at that moment.

The players count stands alone, but the two victory counters do not. They are the two halves of one fraction, and the tile view uses them that way: it writes CurrentVictories and RequiredVictories as one progress text and sizes the progress bar as 195 times the first divided by the second. A reader of that pair needs both halves from the same moment, and Refresh has no way to promise that.

Take a room at 4 of 5 that becomes 0 of 3. If the caller sends requiredVictories first, the item stores 3 and raises the event while CurrentVictories is still 4. A listener that recomputes progress then gets "4/3" and a bar of 260 where a full bar is 195. The following call stores 0 and the listener gets "0/3" and a width of 0. Sent in the other order, the intermediate state is 0 of 5, which looks harmless but is still a state the room was never in.

I don't want to overstate the visible effect. If both calls land in the same frame, the player probably never sees the wrong bar. Still, the item is publishing a false state, and any listener that animates, plays a sound or compares progress would act on it. Prescribing a call order is no cure either, because whichever counter goes first, a listener sees it next to the old value of the other.

So the item needs one operation that takes the whole set. I'm adding RefreshCounters with the players count, the current victories and the required victories. It works out which of the three differ from what is stored, then stores all three, and only after that raises OnRefresh for the ones that differ. In the example above, the first event a listener gets is currentVictories, and at that point it already reads 0 and 3. The requiredVictories event follows and reads the same pair.

I considered a begin and end pair around the existing Refresh calls, with names queued up in between. It would let callers keep their current code, but it adds hidden state to the item, and a forgotten or skipped end call would silence the tile for good. A single method with three arguments has no such in-between mode. The price is that a caller that knows only some of the numbers has to pass the item's own current value for the rest, which is easy because the counters are public fields.

I also considered one new event name meaning that everything changed. Existing listeners probably branch on the three names they know, and an unfamiliar name would simply pass them by. Raising the familiar names means a listener needs no change to benefit. When both victory counters move it may redraw its progress twice, but both times with the same correct numbers, so the repetition costs a little work and nothing else.

Skipping unchanged counters belongs only to the joint update. A caller that hands over the full set will often repeat numbers that have not moved, and announcing all three each time would be noise. With a room at 2 players and 1 of 5, passing 3, 1 and 5 raises just playersCount, and passing 2, 1 and 5 raises nothing. Three separate Refresh calls with those last values raise three events today and still will, since somebody may rely on Refresh to force a redraw. I'm putting that difference in the comment beside the switch so that nobody evens it out by accident.

The comparison has to happen before the assignments, which is why the three results go into locals first. Once the fields are overwritten there is nothing left to compare with. It also settles what happens if a handler calls Refresh from inside a notification: the list of names still to be raised is already fixed, and listeners read the fields live, so a later event shows the latest value. If a handler throws, the later names are not raised, but the three counters are already stored together.

With a second method raising the same events, each name would be spelled in three places, and a typo in one would fail silently. I'm giving the three names public constants with exactly the strings used now, which remain valid as case labels. Callers that pass the literal "playersCount" or "requiredVictories", as the lobby does, keep hitting the same cases. The small private NotifyRefresh method wraps the name in the object array, so the payload keeps one shape wherever it comes from. It can invoke the event without a null check because the constructor subscribes an empty handler.

Nothing calls the joint update yet, so the lobby has to move over to it before tiles gain anything. That is a separate step, and whoever takes it should check whether every room update really delivers both victory numbers. I'm leaving the values themselves unvalidated: a required count of 0 is as awkward for the bar division as it is today, and deciding what it means belongs with whoever draws the bar. The header comment and the event's own comment need to describe both ways of updating.

A test should subscribe a handler that records the name together with both victory fields, start from 4 of 5, and pass 0 and 3 with an unchanged players count. It should see currentVictories and then requiredVictories, each recorded with 0 and 3, and no playersCount. Two more cases are worth pinning down: a joint update with identical values raises nothing, while Refresh with an identical value still raises its one event. An unknown name passed to Refresh should continue to change nothing and stay silent.

@@ -2,6 +2,8 @@
  * Describes one online game room tile: its bet, limits, blind-nil flag, live player and victory
  * counters, ring rewards and two leaderboards. Refresh updates one counter and raises OnRefresh
  * with only the name of that field, so listeners read the new value from the item itself.
+ * RefreshCounters stores all three live counters first and raises OnRefresh afterwards, once for
+ * each counter that changed, so no listener meets a half-updated room.
  */
 using System;
 using ru.evrevex.spades;
@@ -11,6 +13,12 @@
 /// </summary>
 public class OnlineLobbyItem
 {
+	// Counter names that Refresh accepts and OnRefresh passes to its listeners. Other code may use
+	// the plain strings, so the values must stay as they are.
+	public const string PlayersCountParam = "playersCount";
+	public const string CurrentVictoriesParam = "currentVictories";
+	public const string RequiredVictoriesParam = "requiredVictories";
+
 	public string Id;
 	public int Bet;
 	public int Minlimit;
@@ -40,6 +48,11 @@
         }
 	}
 
+	/// <summary>
+	/// Счётчик комнаты обновлён
+	/// </summary>
+	// The only argument is the counter name, one of the *Param constants. After RefreshCounters
+	// the other counters are already up to date too when the first event arrives.
 	public event MainGameController.DChanged OnRefresh;
 
 	/// <summary>
@@ -73,33 +86,73 @@
 		FriendsLeaderboardCollection = new LeaderboardItemCollection();
 	}
 
+	/// <summary>
+	/// Обновить все счётчики комнаты разом
+	/// </summary>
+	public void RefreshCounters(int playersCount, int currentVictories, int requiredVictories)
+	{
+		bool playersChanged = PlayersCount != playersCount;
+		bool currentChanged = CurrentVictories != currentVictories;
+		bool requiredChanged = RequiredVictories != requiredVictories;
+
+		// All values are stored before the first event. The victory counters are read as a pair,
+		// and a listener must not see a new one next to an old one.
+		PlayersCount = playersCount;
+		CurrentVictories = currentVictories;
+		RequiredVictories = requiredVictories;
+
+		if (playersChanged)
+		{
+			NotifyRefresh(PlayersCountParam);
+		}
+
+		if (currentChanged)
+		{
+			NotifyRefresh(CurrentVictoriesParam);
+		}
+
+		if (requiredChanged)
+		{
+			NotifyRefresh(RequiredVictoriesParam);
+		}
+	}
+
+	/// <summary>
+	/// Сообщить подписчикам имя обновлённого счётчика
+	/// </summary>
+	private void NotifyRefresh(string paramName)
+	{
+		OnRefresh(new object[] { paramName });
+	}
+
 
 	/// <summary>
     	/// Обновить виджет
     	/// </summary>
 	public void Refresh(string paramName, int value)
 	{
-		// Unknown parameter names change nothing and raise no event.
+		// Unknown parameter names change nothing and raise no event. A known name always raises
+		// it, even when the value is the same as before, unlike RefreshCounters.
 		switch (paramName)
 		{
-			case "playersCount":
+			case PlayersCountParam:
 			{
 				PlayersCount = value;
-				OnRefresh(new object[] { "playersCount" });
+				NotifyRefresh(PlayersCountParam);
 			}
 			break;
 
-			case "currentVictories":
+			case CurrentVictoriesParam:
 			{
 				CurrentVictories = value;
-				OnRefresh(new object[] { "currentVictories" });
+				NotifyRefresh(CurrentVictoriesParam);
 			}
 			break;
 
-			case "requiredVictories":
+			case RequiredVictoriesParam:
 			{
 				RequiredVictories = value;
-				OnRefresh(new object[] { "requiredVictories" });
+				NotifyRefresh(RequiredVictoriesParam);
 			}
 			break;
 		}
